The cutter tests check the progress contract unevenly. Only the mp4 span test checks that progress never goes down. The gif span test checks only that progress ends at 100. The sound test throws its progress samples away, and no test checks that samples stay within 0 to 100. Stopping midway is tested for gif but not for mp4. Even there, the test reads progress once after the stop and never checks that the conversion has actually stopped moving it. Every full run should meet the same progress checks, and Stop should be shown to end a run for both formats.

Today `RunToEnd` polls a cutter through `Media.WaitFor` and collects every `GetProgress` reading. It adds one more reading after `IsComplete` turns true, so the final value is always in the list. How much of that list each test checks depends on the test. `CutterCutsASpanToMp4WithoutSound` compares the list with `progress.OrderBy(p => p)` and requires the last sample to be 100. `CutterMakesAGifOfTheSpan` only requires the last sample to be 100. `CutterKeepsSoundUnlessDisabled` calls `RunToEnd(cutter)` and ignores the result. None of them checks that a sample lies between 0 and 100.

So the same contract is enforced in one place and loosely or not at all in the others. Take a gif run whose samples come out as 0, 60, 40, 100. It passes the gif span test today because only the 100 at the end is read, but it would fail the mp4 test. A run that reports 0, 50, 120, 100 fails the mp4 test: the list is not sorted, so the ordering check catches that one, but a run reporting 0, 100, 100, 100 after a reading of -1 at the start does not trip anything, since a list starting at -1 and rising is perfectly ordered. Progress is a percentage, and a reading outside 0 to 100 is a bug that a progress bar would show.

I want one helper that states the whole contract for a finished run and is used by every full run. It checks that every sample lies within 0 to 100 with `Assert.All` and `Assert.InRange`. It checks that no sample is lower than the one before it, using the same stable-sort comparison the mp4 test already uses and keeping its explanatory comment. It checks that the last sample is 100. The mp4 span test's two asserts become one call to this helper. That keeps both of its checks and adds the range check. The gif span test replaces its lone final-value check with the helper. The sound test keeps the list `RunToEnd` returns and passes it to the helper before its audio check.

I could instead fold the assertions into `RunToEnd` itself. I keep them separate for two reasons. `RunToEnd` is documented as a sampler that returns readings so callers can check them. A test that some day wants to examine an odd run, for example one expected to fail, would lose that freedom if the sampler asserted on its own.

The second half is Stop. `GifCutterStopEndsTheConversion` starts a 120 s clip scaled to 640x480 at 25 fps and waits through `Media.WaitForGifProgress` until the gif exists and progress is strictly between 0 and 100. It then calls `Stop`, waits with `Media.WaitFor(cutter.IsComplete, 10)`, and requires one reading in 1..99. That shows the run was cut short at the moment of reading, but not that the conversion has ended.

Suppose `Stop` only sets a flag that `IsComplete` reports, while the encoder keeps running and progress keeps climbing. The reading taken straight after could be 37 and pass. A second later it could be 52, and eventually 100. The test name promises that Stop ends the conversion, so the test should check that progress is frozen once the run reports itself complete.

I move the tail of the gif stop test into a shared helper, `AssertStopEndsRun`. It calls `Stop`, waits for `IsComplete` exactly as before, and reads progress into `stoppedAt`. It asserts `stoppedAt` is in 1..99 with the original comment kept. Then it pauses for one second with `Thread.Sleep` and asserts that a fresh `GetProgress` equals `stoppedAt` and that `IsComplete` is still true.

A one-second pause is a judgement call. It is long enough that a live encoder on a 120 s clip at 640x480 would almost certainly report a new percentage. It is short enough not to slow the suite noticeably. I avoid a loop that samples repeatedly, because a single equal pair is what "stopped" means here and extra readings would add nothing. This needs `using System.Threading;`, which sits next to the existing `System.Linq` import.

With that helper in place, the gif stop test keeps its setup, its comments and its wait through `Media.WaitForGifProgress`, and ends with the helper call. Its 1..99 check is unchanged in meaning and now has the frozen-progress check after it.

For mp4 I add `Mp4CutterStopEndsTheConversion`. It uses `Media.Video(120)`, the mp4 cutter, `SetVideoSize(640, 480)` and a split from zero over 120 seconds, with output to `Media.Output("stopped.mp4")`. I do not reuse `WaitForGifProgress` even though it takes a file path and a progress function. Its name ties it to gif output, and I would rather not lean on whatever it probably checks beyond existence.

Instead the test waits with `Media.WaitFor` on a lambda. The lambda reads progress once into `p` and returns true when the output file exists and `p` is strictly between 0 and 100, the same conditions the gif test's comment describes. `File.Exists` comes from `System.IO`, which is already imported. Reading progress once per poll keeps the two comparisons consistent with each other.

The main risk of the mp4 stop test is that an mp4 encode of 120 s at 640x480 may finish faster than a gif encode. If polling never catches a value below 100, the wait would run out instead of passing. Upscaling the whole clip gives the encoder a good deal of work, so it is probably slow enough. Whether `Media.WaitFor`'s default timeout and polling interval leave room for at least one mid-run sample still has to be checked on a slow and a fast machine. If it proves flaky, lengthening the clip through `Media.Video` is the lever, not loosening the assertion.

I also have to keep comments honest. The file header says the gif stop test alone stops a long run midway. It also says cut tests are checked with ffprobe readings and says nothing about progress. I reword it: every full run is checked for progress that stays in range, never falls and ends at 100, and the stop tests, one per format, stop a long run midway and check that progress was left short of 100 and no longer moves. The mp4 span test's stable-sort comment moves into the new helper, where the comparison now lives.

Nothing a caller sees changes. These are tests, `RunToEnd` keeps its signature and return value, and every existing assertion is still made. The span, sound and gif tests gain the range check, the gif test gains the ordering check, the sound test gains the ordering and final-value checks, the gif stop test gains the frozen-progress check, and mp4 gains a stop test of its own.

@@ -1,13 +1,16 @@
 /*
  * Tests CalteLio.Manager's cutters for mp4 and gif and its PlayerManager against clips that Media
  * makes with ffmpeg. A cut test configures an ICutter, calls StartConvert, follows it with
- * RunToEnd, calls Stop, and then checks the written file with ffprobe readings. The gif stop test
- * instead stops a long run midway and checks that progress was left short of 100.
+ * RunToEnd, calls Stop, and then checks the written file with ffprobe readings. Every full run is
+ * also checked for progress that stays within 0 to 100, never falls and ends at 100. The stop
+ * tests, one per format, instead stop a long run midway and check that progress was left short
+ * of 100 and no longer moves.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CalteLio.Manager;
 using Xunit;
 
@@ -33,6 +36,37 @@
             return progress;
         }
 
+        /// <summary>
+        /// Checks the samples from RunToEnd: each lies within 0 to 100, none is lower than the one
+        /// before it, and the last is 100.
+        /// </summary>
+        static void AssertRanToEnd(List<int> progress)
+        {
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            // OrderBy is a stable sort, so this holds only when progress never went down between
+            // samples.
+            Assert.Equal(progress, progress.OrderBy(p => p));
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
+
+        /// <summary>
+        /// Stops a run that is in flight, waits for IsComplete and checks that progress was left
+        /// between 1 and 99 and stays there, so the conversion really ended short of its end.
+        /// </summary>
+        static void AssertStopEndsRun(ICutter cutter)
+        {
+            cutter.Stop();
+            Media.WaitFor(cutter.IsComplete, 10);
+            int stoppedAt = cutter.GetProgress();
+            // Progress left between 1 and 99 shows the run ended before reaching its end.
+            Assert.InRange(stoppedAt, 1, 99);
+            // A conversion still running after Stop would keep moving progress, so a second
+            // reading after a pause must match the first.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            Assert.Equal(stoppedAt, cutter.GetProgress());
+            Assert.True(cutter.IsComplete());
+        }
+
         [Fact]
         public void CutterCutsASpanToMp4WithoutSound()
         {
@@ -48,10 +82,7 @@
             List<int> progress = RunToEnd(cutter);
             cutter.Stop();
 
-            // OrderBy is a stable sort, so this holds only when progress never went down between
-            // samples.
-            Assert.Equal(progress, progress.OrderBy(p => p));
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertRanToEnd(progress);
             Assert.InRange(Media.Duration(output), 1.9, 2.1);
             Assert.Equal("160x120", Media.Size(output));
             Assert.False(Media.HasAudio(output));
@@ -64,8 +95,9 @@
             ICutter cutter = ICutterFactory.GetCutter("mp4");
             cutter.SetSplitTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
             Assert.True(cutter.StartConvert(Media.Video(), output));
-            RunToEnd(cutter);
+            List<int> progress = RunToEnd(cutter);
             cutter.Stop();
+            AssertRanToEnd(progress);
             Assert.True(Media.HasAudio(output));
         }
 
@@ -93,7 +125,7 @@
             List<int> progress = RunToEnd(cutter);
             cutter.Stop();
 
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertRanToEnd(progress);
             Assert.Equal("160x120", Media.Size(gif));
             Assert.InRange(Media.Duration(gif), 1.8, 2.2);
         }
@@ -113,10 +145,28 @@
             // Waits until the gif file exists and progress is strictly between 0 and 100, so the
             // run is known to be in flight.
             Media.WaitForGifProgress(gif, cutter.GetProgress);
-            cutter.Stop();
-            Media.WaitFor(cutter.IsComplete, 10);
-            // Progress left between 1 and 99 shows the run ended before reaching its end.
-            Assert.InRange(cutter.GetProgress(), 1, 99);
+            AssertStopEndsRun(cutter);
+        }
+
+        [Fact]
+        public void Mp4CutterStopEndsTheConversion()
+        {
+            // The same 120 s clip as the gif stop test, cut whole and scaled to 640x480, gives the
+            // mp4 conversion enough work to be stopped midway.
+            string file = Media.Video(120);
+            ICutter cutter = ICutterFactory.GetCutter("mp4");
+            cutter.SetVideoSize(640, 480);
+            cutter.SetSplitTime(TimeSpan.Zero, TimeSpan.FromSeconds(120));
+            string output = Media.Output("stopped.mp4");
+            Assert.True(cutter.StartConvert(file, output));
+            // Waits until the output file exists and progress is strictly between 0 and 100, as
+            // the gif stop test does, so the run is known to be in flight.
+            Media.WaitFor(() =>
+            {
+                int p = cutter.GetProgress();
+                return File.Exists(output) && p > 0 && p < 100;
+            });
+            AssertStopEndsRun(cutter);
         }
 
         [Fact]
